Dragging a 2x2 unit on the placement grid does not follow the same rules everywhere. The drop cell is rounded from the unit's centre, which sits on the corner shared by its four cells. So picking a placed 2x2 unit up and letting go can shift it one cell down and to the right. While dragging, the green preview can promise a spot that the drop then rejects, mainly next to the enemy block in heap mode. It can also mark the unit's own cells red.

The preview and the drop should agree on one footprint rule. Random placement should also be able to respect a 2x2 footprint.

A 2x2 unit, which this class identifies by size 4, is placed by PlaceUnit at the midpoint between its top-left and bottom-right cells. With PlacementWidth 4, a unit at cell 5 (x 1, y 1) therefore stands one and a half cells from CellCorner in both -x and -z. The drag code then turns the unit's position back into a cell, both for the highlight in Update and for the real drop in StopDrag. It does this with a plain GetCellByPos, which adds 0.5 and truncates. For that unit, -pos.x + 0.5 comes to 2.0 when the floats are exact, and the same holds for z. The result is cell 2 + 4*2 = 10, the bottom-right cell of the footprint and not the top-left one.

The consequence is concrete. Say the player taps a placed 2x2 unit and releases without moving. StopDrag removes the unit's four entries and computes cell 10. If cells 10, 11, 14 and 15 are free, it accepts the drop, sets NeedStorePosition and places the unit one cell down and one cell right of where it was. If the exact 2.0 comes out a hair below because of rounding, the result is cell 5 again. So the behaviour even depends on float noise. During a real drag the preview is offset the same way: the footprint drawn in green sits down-right of the unit under the finger, not centred on it.

To fix this I need the position-to-cell step to know the size. For size 4 it should shift the position by half a cell back toward the top-left before rounding. In the example, x = corner - 1.5 shifted by +0.5 gives a relative offset of -1.0, then 1.0 + 0.5 truncates to 1. Likewise y comes to 1, so the cell is 5. The arithmetic now lands half a cell away from any rounding boundary, so float noise no longer matters.

I keep GetCellByPos itself unchanged. It is public, the touch code uses it for the raycast hit point, and a hit point really is a point and not a unit centre. So I add a small private size-aware wrapper next to it and use it only where a unit's own position is converted.

The second weakness is that the highlight in Update and the acceptance test in StopDrag are two separate hand-written conditions that do not say the same thing. The highlight checks that the cell is in range, that the top-left cell is not enemy in heap mode, and that IsCellBusy with the dragged unit as ignore is false. StopDrag checks range, busy, the top-left cell and, for size 4, the other three cells against IsCellEnemy.

Take a 20x12 heap field and cell 63, which is x 3, y 3. Its footprint is 63, 64, 83 and 84, and 84 is x 4, y 4, inside the enemy block. The highlight today paints all four cells green, but StopDrag rejects the drop and sends the unit back to _dragFrom. I will move the rule into one private check. It takes the range test, then IsCellBusy with an optional ignore, then a footprint enemy test. Both the highlight and StopDrag will call it, so the preview cannot promise what the drop refuses.

The order inside that check matters. IsCellBusy already refuses a size-4 top-left in the last column or the last row of the strip. Calling it before the footprint enemy test means the enemy test only ever looks at cell + 1, cell + PlacementWidth and cell + PlacementWidth + 1 when they are real neighbours on the grid.

In strip mode IsCellEnemy is false for every index below GameFieldHeight*PlacementWidth. So the shared check gives the same answer there as the old `_heapMode &&` guard in Update. StopDrag keeps calling it with no ignore after RemoveUnit, exactly as it does today, so a unit still cannot block itself.

The highlight loop currently decides the footprint size with `_dragUnit.Size > 1`, while StopDrag, PlaceUnit and IsCellBusy all treat only size 4 as 2x2. I align the highlight with the rest by testing size 4 as well. A unit of any other size then previews one cell, which is what it actually occupies when dropped.

The colouring has a related inconsistency. A cell is painted green only when it is in the highlight and `_cells[i]` is null. Suppose a 2x2 unit at 5, covering 5, 6, 9 and 10, is dragged one cell right to 6. The target footprint is 6, 7, 10 and 11. The drop is valid, because the unit's own entries are ignored, yet 6 and 10 still hold the dragged view and show red. Treating cells held by the dragged unit as free for the green test fixes this. The origin cell still wins as cyan because that branch comes first. Cells of the old footprint outside the new target keep showing red, which is correct because they are still occupied until the drop.

Random placement ignores the footprint too. In heap mode GetPlayerRandomPlace redraws only while the single drawn cell is enemy, so a 2x2 unit can get a top-left that reaches into the block or off the last column or row. GetEnemyRandomPlace draws its top-left anywhere in the block, so a 2x2 enemy can hang one cell outside it. In strip mode both can return a cell in the last column or row, which IsCellBusy then calls busy.

I give both methods an optional size defaulting to 1. For size 4 they draw one column and one row short, and the player version redraws while any footprint cell is enemy. For size 1 I keep the exact same Random.Range calls, with the same arguments in the same order. Existing calls without an argument, such as the placement screen's `GetPlayerRandomPlace()`, get the same values and distribution as before. The player version keeps its recursive redraw; I only replace the `while` that immediately returns with an equivalent `if`.

I considered making IsCellBusy itself report enemy cells as busy in heap mode. Enemy units are probably placed on those very cells through the same methods, so that would break enemy placement. Keeping the enemy rule in a separate footprint check leaves IsCellBusy's meaning intact. I also leave PlaceUnit's clamping alone. It is about bad indices passed in by callers, not about where a drag lands.

A test should cover several cases. A 2x2 unit placed at 5 with PlacementWidth 4 should map back to 5 from its own position, and a pickup-and-release without movement should keep it at 5 and still set NeedStorePosition. On a 20x12 heap field, cell 63 should be neither highlighted nor accepted for size 4, while cell 62 should be both. Dragging a 2x2 from 5 to 6 should colour 6 and 10 green. GetPlayerRandomPlace(4) in heap mode should never return a cell whose footprint touches the block or runs off the last row or column. GetEnemyRandomPlace(4) should keep all four cells inside the block.

@@ -145,6 +145,34 @@
 				cellY >= GameFieldHeight/2 - sideY && cellY < GameFieldHeight/2 + sideY;
 	}
 
+	/// <summary>
+	/// True when any cell covered by a unit of this size at cell is enemy; a 2x2 unit (size 4)
+	/// covers cell, cell + 1, cell + PlacementWidth and cell + PlacementWidth + 1.
+	/// </summary>
+	private bool IsFootprintEnemy(int cell, int size)
+	{
+		if (IsCellEnemy(cell))
+			return true;
+		if (size != 4)
+			return false;
+		return IsCellEnemy(cell + 1) || IsCellEnemy(cell + PlacementWidth) ||
+				IsCellEnemy(cell + PlacementWidth + 1);
+	}
+
+	/// <summary>
+	/// The single rule for a player drop, shared by the drag highlight and StopDrag: the cell lies
+	/// on the player grid, the footprint fits and is free (cells held by ignore count as free), and
+	/// no covered cell is enemy. IsCellBusy runs first so the enemy test only sees real neighbours.
+	/// </summary>
+	private bool CanDropUnit(int cell, int size, UnitView ignore)
+	{
+		if (cell < 0 || cell >= GameFieldHeight*PlacementWidth)
+			return false;
+		if (IsCellBusy(cell, size, ignore))
+			return false;
+		return !IsFootprintEnemy(cell, size);
+	}
+
 	private void Update()
 	{
 		if (!Input.touchSupported)
@@ -173,13 +201,13 @@
 
 		if (_dragUnit!=null)
 		{
-			var cell = GetCellByPos(_dragUnit.transform.position);
-			if (cell >= 0 && cell < PlacementWidth*GameFieldHeight && !(_heapMode && IsCellEnemy(cell)) &&
-				!IsCellBusy(cell, _dragUnit.Size, _dragUnit))
+			var size = _dragUnit.Size;
+			var cell = GetUnitCellByPos(_dragUnit.transform.position, size);
+			if (CanDropUnit(cell, size, _dragUnit))
 			{
 				highlight[0] = cell;
 				// 2x2 footprint: with PlacementWidth 4, cell 5 covers cells 5, 6, 9 and 10.
-				if (_dragUnit.Size > 1)
+				if (size == 4)
 				{
 					highlight[1] = cell + 1;
 					highlight[2] = cell + PlacementWidth;
@@ -193,8 +221,9 @@
 			
 			if (_cells != null)
 			{
-				// Priority: highlight blue, drag origin cyan, free target green, then red if
-				// occupied or translucent white if empty.
+				// Priority: highlight blue, drag origin cyan, free target green (cells held by the
+				// dragged unit itself count as free, as they do on drop), then red if occupied or
+				// translucent white if empty.
 				if (i == _highlightCell)
 				{
 					_playerCells[i].color = Color.blue;
@@ -203,7 +232,7 @@
 				{
 					_playerCells[i].color = Color.cyan;
 				}
-				else if (highlight.Contains(i) && _cells[i]==null)
+				else if (highlight.Contains(i) && (_cells[i]==null || _cells[i]==_dragUnit))
 				{
 					_playerCells[i].color = Color.green;
 				} else
@@ -217,9 +246,10 @@
 	}
 
 	/// <summary>
-	/// The unit's entries are removed before validation so it cannot block itself; any invalid
-	/// drop, including a 2x2 unit overlapping the enemy block, goes back to _dragFrom, and
-	/// PlaceUnit hides the unit if that is -1.
+	/// The unit's entries are removed before validation so it cannot block itself; the drop is
+	/// checked by the same rule as the drag highlight, and any invalid drop, including a 2x2 unit
+	/// overlapping the enemy block, goes back to _dragFrom, and PlaceUnit hides the unit if that
+	/// is -1.
 	/// </summary>
 	private void StopDrag()
 	{
@@ -227,9 +257,8 @@
 		{
 			var size = _dragUnit.Size;
 			RemoveUnit(_dragUnit);
-			var cell = GetCellByPos(_dragUnit.transform.position);
-			if (cell < 0 || cell >= GameFieldHeight*PlacementWidth || IsCellBusy(cell, size) || IsCellEnemy(cell) ||
-				(size == 4 && (IsCellEnemy(cell + 1) || IsCellEnemy(cell + PlacementWidth) || IsCellEnemy(cell + PlacementWidth + 1))))
+			var cell = GetUnitCellByPos(_dragUnit.transform.position, size);
+			if (!CanDropUnit(cell, size, null))
 			{
 				cell = _dragFrom;
 			}
@@ -453,6 +482,22 @@
 		return cellX + PlacementWidth * cellY;
 	}
 
+	/// <summary>
+	/// Cell a unit of this size would occupy from its position. A 2x2 unit (size 4) stands at the
+	/// shared corner of its four cells, half a cell past its top-left cell in -x and -z, so the
+	/// position is moved back by half a cell before rounding; a unit placed at cell 5 with
+	/// PlacementWidth 4 then reports 5 instead of 10.
+	/// </summary>
+	private int GetUnitCellByPos(Vector3 pos, int size)
+	{
+		if (size == 4)
+		{
+			pos.x += 0.5f;
+			pos.z += 0.5f;
+		}
+		return GetCellByPos(pos);
+	}
+
 	public Transform GetShipPos(Team team)
 	{
 		if (team == Team.Owner)
@@ -470,27 +515,40 @@
 		_highlightCell = cell;
 	}
 
-	public int GetEnemyRandomPlace()
+	public int GetEnemyRandomPlace(int size = 1)
 	{
 		// Heap mode draws from the block starting at (4,4); on 20x12 that is x 4–15, y 4–7,
-		// matching IsCellEnemy.
+		// matching IsCellEnemy. A 2x2 unit (size 4) draws its top-left cell one column and one
+		// row short of the right and bottom edges so its whole footprint stays inside.
+		var fit = size == 4 ? 1 : 0;
 		if (!_heapMode)
-			return Random.Range(0, GameFieldHeight*PlacementWidth);
-		var w = GameFieldWidth - 8;
-		var h = GameFieldHeight - 8;
+		{
+			if (fit == 0)
+				return Random.Range(0, GameFieldHeight*PlacementWidth);
+			return Random.Range(0, PlacementWidth - fit) + PlacementWidth*Random.Range(0, GameFieldHeight - fit);
+		}
+		var w = GameFieldWidth - 8 - fit;
+		var h = GameFieldHeight - 8 - fit;
 		var cell = 4*GameFieldWidth + 4 + Random.Range(0, w) + GameFieldWidth*Random.Range(0, h);
 		return cell;
 	}
 
-	public int GetPlayerRandomPlace()
-	{
+	public int GetPlayerRandomPlace(int size = 1)
+	{
+		// A 2x2 unit (size 4) draws its top-left cell one column and one row short of the right
+		// and bottom edges so its whole footprint stays on the grid.
+		var fit = size == 4 ? 1 : 0;
 		if (!_heapMode)
-			return Random.Range(0, GameFieldHeight*PlacementWidth);
-		// Redraws by recursion until the cell lies outside the enemy block.
-		var w = Random.Range(0, GameFieldWidth);
-		var h = Random.Range(0, GameFieldHeight)*GameFieldWidth + w;
-		while (IsCellEnemy(h))
-			return GetPlayerRandomPlace();
+		{
+			if (fit == 0)
+				return Random.Range(0, GameFieldHeight*PlacementWidth);
+			return Random.Range(0, PlacementWidth - fit) + PlacementWidth*Random.Range(0, GameFieldHeight - fit);
+		}
+		// Redraws by recursion until no cell of the footprint lies inside the enemy block.
+		var w = Random.Range(0, GameFieldWidth - fit);
+		var h = Random.Range(0, GameFieldHeight - fit)*GameFieldWidth + w;
+		if (IsFootprintEnemy(h, size))
+			return GetPlayerRandomPlace(size);
 		return h;
 	}
 
